Closing a tab often leaves the wrong tab selected. If I close the last tab while it is active, no other tab gets switched on. The strip is left with nothing selected and no window showing. If I close a tab in the background, the tab after it is switched on and takes the selection from the tab I was working in. Closing should only move the selection when the closed tab was the active one. It should then go to the following tab, or to the preceding tab when the closed one was last. Tabs that are themselves being closed should never be picked.

Today `Destroy` does its cleanup in a fixed order. It destroys the window, calls `tabName.NameChange()`, then loops over every child of the parent. It switches on the child whose name is "Tab " followed by this tab's sibling index plus one. After that it resets the shared countdown, asks `TabWidth` to recompute, and waits a frame before `LateDestroy` really removes the object. The comments next to the loop say the names were just rewritten by `NameChange` to "Tab " plus their position. So the child with that name is meant to be the one right after the closing tab.

That lookup has two faults, and they show up in ordinary use.

The first is the last tab. Say there are tabs at sibling indices 0, 1 and 2, and the user closes the one at index 2 while it is active. The loop looks for a child named "Tab 3". No such child exists, so nothing is switched on. The closing tab's window is destroyed and the tab itself goes away a frame later. The user is left with two tabs, none selected, and an empty area where the window used to be. The natural choice, the tab at index 1, is never tried.

The second is a tab closed in the background. The loop never checks whether the closing tab was on at all. Take the same three tabs with index 2 active, and close index 0. The loop switches on "Tab 1", the tab at index 1. Through the toggle group, that switches index 2 off and hides its window. So closing an unrelated tab moves the user away from the document they were editing. The group's behaviour is spelled out in the comment on `SetData`: turning one tab on turns the others off and hides their windows.

What I want is simple to state. Remember whether this tab was on before anything changes. Only if it was, pick a neighbour: the following tab if there is one, otherwise the preceding tab. Then switch that neighbour's toggle on. A background close then leaves the selection alone. Closing the last active tab falls back to the one before it.

I capture `wasActive` from `toggle.isOn` at the very top of `Destroy`. Reading it later is riskier. `NameChange` runs in between, and I would rather not depend on what it touches. Once a neighbour is turned on, the group flips this toggle off. That calls `OnValueChange` here and hides a window that is about to be destroyed anyway, which is harmless.

To find the neighbour I walk the siblings by index instead of matching names. The parent's children are already in visual order, so `transform.GetSiblingIndex()` plus or minus one is exactly the following or preceding tab. Looking at the `TabDataManager` component rather than the name means I no longer depend on `NameChange` having renamed everything. It also skips any child of the strip that is not a tab; if there is one, it has no such component. The code already suggests another route: keep the name loop and add a second pass for "Tab " plus the index minus one. I prefer not to. It stacks a second string match on the same assumption, and it still does nothing about tabs that are on their way out.

That last point is the real edge case. The actual removal is put off by one frame through `DelayFlameEnd`. So a tab that has started closing is still a child of the strip, with a live toggle, until `LateDestroy` runs. If two tabs are closed within that window, the second could hand its selection to the first, which then disappears. This is probably what happens when several tabs are closed in a row from the close flow in `TabDelete`. To rule it out I set a private `closing` flag on the tab as soon as `Destroy` starts. The neighbour search steps past any tab whose flag is set. C# lets one instance read another instance's private field of the same class, so nothing new has to be made public.

The search is a small helper. It takes a start index and a step of +1 or -1 and walks while the index is inside `0` to `parent.childCount - 1`. It continues past children without a `TabDataManager` and past tabs that are closing. It returns the first `Toggle` it finds, or null. `SelectNeighbourTab` calls it forward from index + 1 first and backward from index - 1 only if that found nothing, and switches the result on when there is one. If the closing tab was the only tab, both walks return null and nothing is selected. That is correct, because there is nothing left to show.

Going back over the examples with the new logic: closing active index 2 of three tabs gives a forward walk from 3, which is out of range immediately. The backward walk from 1 finds a live tab and switches it on. Closing active index 0 walks forward from 1 and picks index 1, the same tab the name match would have chosen, so the common case is unchanged. Closing index 0 while index 2 is active skips the search entirely, and index 2 stays on with its window visible.

The rest of `Destroy` stays in the same order. The window is destroyed first, then `tabName.NameChange()`, then the countdown reset, `LateUpdateWidth(2)` and the delayed `LateDestroy`. Only the selection step between `NameChange` and the countdown reset changes. The public surface is also the same: `Destroy()`, `OnValueChange`, `saved`, `tabTitle`, `pathd`, `window` and `SetData` keep their signatures. The callers that save and then close, or close directly, go on working without change. The header comment and the two comments around the old name loop describe the old selection rule, so I rewrite them to describe the new one.

A test should cover four cases. Closing an active middle tab selects the following tab. Closing the active last tab selects the preceding tab. Closing an inactive tab leaves the previously active tab on and its window visible. Closing two tabs within the same frame never ends with the selection on a tab that is being removed. A test that closes the only tab should confirm that nothing throws and no toggle is on afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages one tab button. Its toggle shows or hides the tab's window, and its label shows the
- * title with a trailing * while the tab is unsaved. Destroy removes the window, selects the
- * following tab and removes the tab itself one frame later.
+ * title with a trailing * while the tab is unsaved. Destroy removes the window and, only when the
+ * tab was the active one, selects the following tab (or the preceding one when it was the last),
+ * skipping tabs that are closing themselves; the tab itself is removed one frame later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class TabDataManager : MonoBehaviourCustom {
     public Pathd pathd = new Pathd();
     private bool insaved;
+    // Set as soon as Destroy starts, so neighbouring tabs never hand their selection to this one
+    // during the frame before it is really removed.
+    private bool closing;
     public GameObject window;
     private string inTabTitle;
     private Text tabNameText;
@@ -45,6 +49,10 @@
 
     public void Destroy()
     {
+        // Remembered before anything changes, so only closing the active tab moves the selection.
+        bool wasActive = toggle.isOn;
+        closing = true;
+
         //自身を削除;初期化しておかないと、TabWidthによって、タブが消されてくれないため.;
 
         try
@@ -57,16 +65,11 @@
         //ただ一つの条件を満たして、いったん、切り替える処理;
 
         tabName.NameChange();
-        // For example, closing the tab at sibling index 2 switches on the child named Tab 3.
-        foreach (Transform child in transform.parent)
+        // Only the active tab hands its selection on; closing a tab in the background leaves the
+        // current selection alone.
+        if (wasActive)
         {
-            GameObject obj = child.gameObject;
-            // Turns on the next tab by name; the tabs were renamed to "Tab " plus their position
-            // just above.
-            if (obj.name == "Tab " + (transform.GetSiblingIndex() + 1).ToString())
-            {
-                obj.GetComponent<Toggle>().isOn = true;
-            }
+            SelectNeighbourTab();
         }
 
         // Resets the shared tab-expand countdown and asks TabWidth to recompute the widths,
@@ -84,6 +87,49 @@
     {
         tabName.DelayNameChange();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Turns on the tab beside this one: the following tab when there is one, otherwise the
+    /// preceding one. Tabs that are closing themselves are passed over. If no other tab is left,
+    /// nothing is selected.
+    /// </summary>
+    private void SelectNeighbourTab()
+    {
+        Transform parent = transform.parent;
+        int index = transform.GetSiblingIndex();
+
+        Toggle neighbour = FindOpenTab(parent, index + 1, 1);
+        if (neighbour == null)
+        {
+            neighbour = FindOpenTab(parent, index - 1, -1);
+        }
+        if (neighbour != null)
+        {
+            neighbour.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Walks the siblings from start in the direction of step and returns the toggle of the first
+    /// tab that is not closing, or null if there is none. Children that are not tabs are skipped.
+    /// </summary>
+    private Toggle FindOpenTab(Transform parent, int start, int step)
+    {
+        for (int i = start; i >= 0 && i < parent.childCount; i += step)
+        {
+            TabDataManager other = parent.GetChild(i).GetComponent<TabDataManager>();
+            if (other == null || other.closing)
+            {
+                continue;
+            }
+            Toggle otherToggle = other.GetComponent<Toggle>();
+            if (otherToggle != null)
+            {
+                return otherToggle;
+            }
+        }
+        return null;
     }
 
     /// <summary>
